When the payment details dialog's save does not go through, the employee it was opened on still ends up with the new salary, hourly rate, wages flag and start date. Someone who then cancels has changed the pay anyway, and whoever holds that employee works on with figures that were never accepted. If the save is refused or breaks off with an error, the employee should have exactly the pay values it had before the attempt. What was typed should stay in the dialog for correction. A successful save, its result and any errors should behave as they do today.

Save treats the employee as if the save had already succeeded. It copies basic salary, hourly rate, wages flag and start date from the controls straight onto the employee field, and only then asks base.Save for a verdict, which it returns unchanged. Nothing looks at that verdict on the way out. If it is false, the four assignments have already happened and stay in place.

This matters because the object is not the dialog's own. The header comment says FormInit takes the Employee from InputParameter and that Save writes back onto the same object. So whoever opened the dialog sees every assignment at once. I know that frmNewEmployee creates this dialog, and it probably hands over the employee it is itself editing. If so, a refused save followed by Cancel leaves pay changes on that employee, and a later save of the outer form could carry them along.

Take an employee with a basic salary of 2000 and an hourly rate of 10, where the user enters 2500 and 15 and base.Save returns false. Under the present lines the method returns false, yet the employee now holds 2500 and 15. Under the new lines the method still returns false, and the employee is back at 2000 and 10. The flag and the start date follow the same rule, since they belong to the same write.

There is a second way to get a bad result, and it is worse because it is partial. The assignments run one after another, and each first reads a control. If reading the hourly rate were to throw, the salary would already be 2500 while the rate stayed at 10, a mixture that neither the user nor the caller asked for. I don't know that GetDoubleValue throws on odd text, and it may well fall back to a number. An exception from base.Save would have a similar effect anyway, with all four values left behind, so I want one mechanism that covers both refusal and exception.

The tempting fix is to call base.Save first and write the values only when it returns true. I reject that, because the existing comment says the base save is meant to see the new values, and turning the order round would make it work on the old ones. Handing the base a copy of the employee doesn't fit either: the dialog's contract is to edit the object it was given, and a copy would have to be merged back. Keeping the order and undoing the write on failure is the smallest change that respects both points.

So Save first remembers the four current values, then does the assignments and the base.Save call inside a try block, and records the outcome in a local that starts out false. The finally block puts the remembered values back whenever that local is still false. That covers a false return, an exception from the base and an exception halfway through the assignments. I use finally and not catch because the exception should carry on to whoever handles it today, with its type and stack untouched.

I take the remembered values at the start of Save and not when the dialog opens. What has to be undone is this one attempt, so the right reference point is the employee immediately before it. It also makes repeated attempts behave: after a refusal the employee is back at 2000, so a second attempt again remembers 2000, not the rejected 2500. If that second attempt succeeds, nothing is put back and the employee keeps the new figures.

The controls are deliberately left alone. Save only reads them, and putting the entity back doesn't write to them, so the 2500 the user typed is still in the box to be corrected. Calling RefreshData after a failure would look tidy, but it would wipe the entry in the very situation where the user needs it. The header comment and the comment inside Save both describe the old one-way write, so they have to be brought in line. DateTime also needs the System import for the remembered start date.

One assumption should be checked against the base dialog: that false from its Save really means the save was not accepted. The name and the bool result make that very probable, and Save here already passes the value on as its own outcome. If the base used false for something like saved but keep the window open, restoring would be wrong. I also assume the four properties are plain values that can be set back without side effects, which is probably so for an entity like this.

A test should pin four cases: a base save that returns true keeps all four new values; one that returns false leaves all four old values and still returns false; one that throws leaves the old values and lets the same exception through; and a refusal followed by a success ends with the new values. During the base call itself the employee must already show the new figures, which guards the order I am keeping.

@@ -2,10 +2,12 @@
  * Shows and edits the pay fields of one Employee that is passed in as the dialog's input
  * parameter. FormInit takes the Employee from InputParameter. RefreshData copies its basic salary,
  * hourly rate, wage-inclusion flag and start date into the controls. Save writes the control
- * values back onto the same object and then defers to the base dialog's save. RefreshData and Save
- * both read the employee field, which only FormInit sets, so both depend on FormInit having run
- * first.
+ * values back onto the same object and then defers to the base dialog's save. If that save is
+ * refused or throws, the object gets back the pay values it had before the attempt, while the
+ * controls keep what the user entered. RefreshData and Save both read the employee field, which
+ * only FormInit sets, so both depend on FormInit having run first.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private ccDateTimePicker dteStartedDate;
         private ccCheckBox chkInclude;
         private Employee employee;
+        // Pay values the employee had when the current save attempt began.
+        private double previousBasicSalary;
+        private double previousHourlyRate;
+        private bool previousIncludeInWages;
+        private DateTime previousStartDate;
         private System.ComponentModel.IContainer components = null;
 
         public frmPaymentDetails()
@@ -54,16 +61,48 @@
         protected override bool Save()
         {
             // Every control value is copied onto the entity before base.Save runs, so the base
-            // save sees the new values, and its return value is passed straight back as this
-            // method's result.
-            employee.BasicSalary = txtBasicSalary.GetDoubleValue();
-            employee.HourlyRate = txtHourlyRate.GetDoubleValue();
-            employee.IncludeInWages = chkInclude.Checked;
-            employee.StartDate = dteStartedDate.Value;
-
-            return base.Save();
+            // save sees the new values. The entity belongs to the caller, so unless base.Save
+            // returns true the previous values are put back, also when an exception passes
+            // through. The result of base.Save is this method's result.
+            RememberPay();
+
+            bool saved = false;
+            try
+            {
+                employee.BasicSalary = txtBasicSalary.GetDoubleValue();
+                employee.HourlyRate = txtHourlyRate.GetDoubleValue();
+                employee.IncludeInWages = chkInclude.Checked;
+                employee.StartDate = dteStartedDate.Value;
+
+                saved = base.Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestorePay();
+                }
+            }
+
+            return saved;
         }
         
+        private void RememberPay()
+        {
+            previousBasicSalary = employee.BasicSalary;
+            previousHourlyRate = employee.HourlyRate;
+            previousIncludeInWages = employee.IncludeInWages;
+            previousStartDate = employee.StartDate;
+        }
+        private void RestorePay()
+        {
+            // Only the entity is reset. The controls keep the entries so they can be corrected.
+            employee.BasicSalary = previousBasicSalary;
+            employee.HourlyRate = previousHourlyRate;
+            employee.IncludeInWages = previousIncludeInWages;
+            employee.StartDate = previousStartDate;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
